When the reference dialog lists cash-flow items or financing items sorted by code, text typed in the find box is still compared with the name, so a typed code does not narrow the list. In that sort order the typed text should match the start of the code instead of the name. In any other sort order, matching by name must stay as it is.

FindText_CashFlowItem and FindText_FinancingItem both check whether SortColumn is ColumnHeaderCode and, if so, set the local collation to DatabaseCollationType.Code. Nothing in the comparison uses that choice. Both delegates compare target.Name with the typed text under m_Collation, whatever the sort column is. A user who sorts by code and types a code is therefore searching names. The dialog also passes the sort column's text to SetFindTextBoxOverlayText when that column is set, so the find box probably prompts for the very field that these two methods ignore.

I let the sort column decide both the compared field and the collation. A local findByCode holds the SortColumn test, and each delegate picks the code or the name from it and passes collation to StringTool.Compare. When findByCode is false, collation is still m_Collation and the field is still Name, so that comparison is the same as today. The columnIndex parameter looks like an alternative, but these lines never read it, and I would have to check what the caller's index stands for. SortColumn is already consulted here, so it is the safer basis.

Take a cash-flow item with code "0102" and name "売上入金", sorted by code, with "01" typed. At present the first two characters of the name, "売上", are compared with "01", so the item does not match. With the new comparison "01" from the code is compared with "01", and the item is kept. For a financing item whose Code gives "12" through ToString, typing "1" now matches on one character, whereas today its name would have to begin with "1". I use ToString there because the type of that Code is probably not a string, and the text it gives is what the user would expect to type.

The visible cost is that typing a name while sorted by code no longer finds that name. If no code begins with the text, filteredItems stays empty and the existing fallback for no match applies. I considered accepting either field in that order, but a name that begins with a digit would then appear among the code matches, and the result would no longer follow the sort column. Empty text still skips the filtering altogether. One point to check is how StringTool.Compare treats DatabaseCollationType.Code over a partial length; I expect an ordinary comparison of the leading characters.

A test should cover both lists with the sort column set to code and then to name. Sorted by code, a partial code should keep exactly the items whose code begins with it, and a text that only begins a name should match nothing. Sorted by name, the same name text should still find its item, and a code should match only if a name happens to begin with it. Empty text should leave filteredItems empty in both orders.

@@ -620,8 +620,11 @@
         /// <param name="text"></param>
         private void FindText_CashFlowItem(int columnIndex, string text)
         {
-            DatabaseCollationType collation = this.m_Collation;
-            if (this.SortColumn == this.ColumnHeaderCode)
+            // The sort column decides which field is searched: Code when the list is sorted by
+            // code, Name otherwise. The collation follows the same choice.
+            bool findByCode = this.SortColumn == this.ColumnHeaderCode;
+            DatabaseCollationType collation = this.m_Collation;
+            if (findByCode)
             {
                 collation = DatabaseCollationType.Code;
             }
@@ -634,9 +637,10 @@
                 int targetLength = text.Length;
                 filteredItems.AddRange(this.ConditionData.CashFlowItemList.FindAll(delegate(BECashFlowItem target)
                 {
-                    // Cash-flow items are matched on Name, from index 0 over the typed text's
-                    // length.
-                    return StringTool.Compare(target.Name, 0, text, 0, targetLength, m_Collation) == 0;
+                    // Cash-flow items are matched on Code or Name, from index 0 over the typed
+                    // text's length.
+                    string targetText = findByCode ? target.Code : target.Name;
+                    return StringTool.Compare(targetText, 0, text, 0, targetLength, collation) == 0;
                 }));
             }
             if (filteredItems.Count > 0)
@@ -672,8 +676,11 @@
         /// <param name="text"></param>
         private void FindText_FinancingItem(int columnIndex, string text)
         {
-            DatabaseCollationType collation = this.m_Collation;
-            if (this.SortColumn == this.ColumnHeaderCode)
+            // As for cash-flow items, Code is searched when the list is sorted by code, and Name
+            // otherwise.
+            bool findByCode = this.SortColumn == this.ColumnHeaderCode;
+            DatabaseCollationType collation = this.m_Collation;
+            if (findByCode)
             {
                 collation = DatabaseCollationType.Code;
             }
@@ -684,9 +691,10 @@
                 int targetLength = text.Length;
                 filteredItems.AddRange(this.ConditionData.FinancingItemList.FindAll(delegate(BEFinancingItem target)
                 {
-                    // Financing items are matched on Name. No text or no match falls back to
-                    // InitListViewItems_FinancingItem.
-                    return StringTool.Compare(target.Name, 0, text, 0, targetLength, m_Collation) == 0;
+                    // Code is compared in its ToString form, the same text the first column shows.
+                    // No text or no match falls back to InitListViewItems_FinancingItem.
+                    string targetText = findByCode ? target.Code.ToString() : target.Name;
+                    return StringTool.Compare(targetText, 0, text, 0, targetLength, collation) == 0;
                 }));
             }
             if (filteredItems.Count > 0)
